The four name-based getters for abilities, debuffs, buffs and effects each copy the value into a local `temp`, break out of the switch, and return `temp` at the end. That makes them longer than they need to be. It also hides the rule that matters most: an unknown option name gives an empty string, and that only happens because `temp` starts out empty. I want each getter to say plainly what it returns for each known name and for an unknown one. Results must not change, including the empty string for unrecognised names.

Today `GetTypeByName`, `GetDebuffOptionByName`, `GetBuffOptionByName` and `GetEffectOptionByName` all use the same pattern. Each declares `string temp = string.Empty;` and switches on the option name. Each case assigns `temp` from the matching enum's `ToString()` and breaks. The `default` case only breaks, and the method ends with `return temp;`. The value for an unknown name comes from the initialiser at the top, not from the `default` branch. A reader has to follow `temp` from its declaration, through the switch, down to the return to see what comes back. This is the same duplication written four times. Every case costs two lines where one would do.

The contract for unknown names is easy to miss. The comment in `GetTypeByName` says an unknown type name returns an empty string rather than throwing. Nothing in the `default` branch backs that up; it just says `break`. If someone later changed the initialiser, the rule would quietly stop holding. The program relies on that rule: a test asserts that `GetTypeByName` with the name "Nope" gives "". The XML loader probably reads attributes by name through these same helpers.

I plan to return straight from each case and to have `default` return `string.Empty`. Every path through the switch then returns, so the trailing `return temp;` and the local both go away. The empty-string rule ends up on the `default` line, next to the comment that describes it. The comment stays true, so I keep it where it is, above the switch in `GetTypeByName`.

I did consider a table-driven approach, such as a dictionary from option name to a delegate per object type. It would remove the switches entirely. But it would add allocation and indirection, and it would make the getters look unlike the matching setters in the same file, which still use plain switches over the same constants. The setters stay as they are; they have no local to remove, and their `default: break;` is correct for methods that return nothing. Direct returns keep the getters' shape recognisable next to the setters and change nothing about dispatch. I am also leaving the data helpers for durations and tick times alone. Their fallback of 0 is a different rule, and mixing it into this change would blur what the change is for.

Two examples. `GetTypeByName(a, "Nope")` today falls into `default`, breaks, and returns the initial `string.Empty`. Under the new lines it reaches `default` and returns `string.Empty` directly, so the result is still "". `GetEffectOptionByName(e, "Effect")` on an effect whose `Effect` is `REMOVEPARTYAILMENTS` today sets `temp` to "REMOVEPARTYAILMENTS" and returns it after the break. Under the new lines the `EFFECT` case returns `aEffect.Effect.ToString()` at once, giving the same "REMOVEPARTYAILMENTS".

As for edge cases, a null option name in a C# string switch matches no case label and goes to `default`. So it returned `string.Empty` before and still does. Enum values outside the declared members still format through `ToString()` exactly as before, because the expressions being returned are the same. None of the getters can throw in a new way. No case depended on falling through to another, so turning `break` into `return` cannot change which value a name yields.

Callers see no difference: the signatures, the constant names and the returned strings all stay the same. The public option lists and setters are not touched. The existing tests, one for an unknown type name and one for the effect name, should pass unchanged. A useful addition would cover the other three getters with an unknown name such as "Nope" and expect "" from each. The behaviour now lives in each `default` branch rather than a shared initialiser, and such a test would pin it down separately for each getter.

`GetDebuffOptionByName` ends with a blank line before its closing brace. I am leaving that line where it is, so the change stays limited to the bodies of the switches.

@@ -225,28 +225,21 @@
 	    public static string GetTypeByName(UseableAbility ability, string tName)
 	    {
 	        // An unknown type name returns an empty string rather than throwing.
-	        string temp = string.Empty;
 	        switch(tName)
 	        {
 	            case ENERGYTYPE:
-	                temp = ability.EnergyType.ToString();
-	                break;
+	                return ability.EnergyType.ToString();
 	            case EFFECTTYPE:
-	                temp = ability.EffectType.ToString();
-	                break;
+	                return ability.EffectType.ToString();
 	            case TARGETTYPE:
-	                temp = ability.TargetType.ToString();
-	                break;
+	                return ability.TargetType.ToString();
 	            case DAMAGETYPE:
-	                temp = ability.DamageType.ToString();
-	                break;
+	                return ability.DamageType.ToString();
 	            case STATMODIFIER:
-	                temp = ability.StatModifier.ToString();
-	                break;
-	            default:
-	                break;
-	        }
-	        return temp;
+	                return ability.StatModifier.ToString();
+	            default:
+	                return string.Empty;
+	        }
 	    }
 	    
 	    /// <summary>
@@ -257,25 +250,19 @@
 	    /// <param name='option'> The name of the option </param>
 	    public static string GetDebuffOptionByName(Debuff debuff, string option)
 	    {
-	        string temp = string.Empty;
 	        switch(option)
 	        {
 	            case DEBUFFTYPE:
-	                temp = debuff.DebuffType.ToString();
-	                break;
+	                return debuff.DebuffType.ToString();
 	            case DEBUFFCHANCE:
-	                temp = debuff.DebuffChance.ToString();
-	                break;
+	                return debuff.DebuffChance.ToString();
 	            case DEBUFFDURATION:
-	                temp = debuff.DebuffDuration.ToString();
-	                break;
+	                return debuff.DebuffDuration.ToString();
 	            case DEBUFFTICK:
-	                temp = debuff.DebuffTick.ToString();
-	                break;
-	            default:
-	                break;
-	        }
-	        return temp;
+	                return debuff.DebuffTick.ToString();
+	            default:
+	                return string.Empty;
+	        }
 	
 	    }
 	
@@ -287,22 +274,17 @@
 	    /// <param name='option'> The name of the option </param>
 	    public static string GetBuffOptionByName(Buff buff, string option)
 	    {
-	        string temp = string.Empty;
 	        switch(option)
 	        {
 	            case BUFFTYPE:
-	                temp = buff.BuffType.ToString();
-	                break;
+	                return buff.BuffType.ToString();
 	            case BUFFSTRENGTH:
-	                temp = buff.BuffStrength.ToString();
-	                break;
+	                return buff.BuffStrength.ToString();
 	            case BUFFDURATION:
-	                temp = buff.BuffDuration.ToString();
-	                break;
-	            default:
-	                break;
-	        }
-	        return temp;
+	                return buff.BuffDuration.ToString();
+	            default:
+	                return string.Empty;
+	        }
 	    }
 	
 	    /// <summary>
@@ -313,16 +295,13 @@
 	    /// <param name='option'> The name of the option </param>
 	    public static string GetEffectOptionByName(AbilityEffect aEffect, string option)
 	    {
-	        string temp = string.Empty;
 	        switch(option)
 	        {
 	            case EFFECT:
-	                temp = aEffect.Effect.ToString();
-	                break;
-	            default:
-	                break;
-	        }
-	        return temp;
+	                return aEffect.Effect.ToString();
+	            default:
+	                return string.Empty;
+	        }
 	    }
 	    #endregion
 
